Delivery Much calls fail whenever the stored configuration holds only part of its token pair. With an access token but no refresh token, generating a token still attempts a refresh, which has nothing to work with. With no access token, the order and restaurant calls go out with an empty bearer token unless the caller remembered to generate one first.

A missing refresh token should lead to a normal login. Order and restaurant calls should obtain a token themselves when none is set, leaving it in the configuration they were given. Calls that already have an access token must behave as they do now.

The token logic treats the two tokens as if they were always present or absent together. GeraTokenAcesso runs the password login only when AccessTokenDeliveryMuch and RefreshTokenDeliveryMuch are both empty, and its own summary says that if either one is set it refreshes instead. That is right when the refresh token is the one that is set. It is wrong when only the access token is, because an access token says nothing about whether a refresh can succeed.

Take a configuration with the access token "abc" and an empty refresh token. Under the present condition the first IsNullOrEmpty is false, so the whole test is false, the login branch is skipped and a refresh is attempted with an empty refresh token. The platform will probably reject that. Since the access token stays set, asking again takes the same path, so the configuration cannot recover until somebody clears the access token. If the condition looks at the refresh token alone, the same input goes to the login and comes back with fresh tokens.

The other three combinations keep their outcome. Both empty still means login, both set still means refresh, and an empty access token beside a refresh token still means refresh. So I only need to drop the access token half of the condition. I considered keeping both checks and adding a third branch for the odd case, but that would be two login branches with identical bodies. The real question is simply whether there is anything to refresh with.

The second half of the problem is in the calls that use the token. AlteraStatusRestaurante, AlterarTemposMediosEntregaBusca, RetornaPedidos and AlterarStatusPedido each hand AccessTokenDeliveryMuch straight to a helper, whatever it contains. The header comment admits the consequence: unless GeraTokenAcesso has run first, an empty bearer token is sent. With an access token of "" and a refresh token of "r1", RetornaPedidos builds its Metodos.Pedido with "" today, even though the configuration has what it needs to get a proper token.

I want that ordering rule to live in this class and not in every caller's memory. A small private method, RetornaTokenAcesso, checks the access token, calls GeraTokenAcesso when it is empty, and returns whatever the configuration then holds. In the "r1" example it refreshes first and then passes on the access token that Autenticacao has written. Going through GeraTokenAcesso matters, because the choice between login and refresh is then made in one place, and the corrected condition serves both routes. With "abc" already set, the method returns "abc" at once and no authentication request is made.

The constructor would be another place to obtain the token, but it is a poor one. ECommercesDelivery creates a new DeliveryMuch for each operation, including the one that calls GeraTokenAcesso, so a constructor that authenticated would make that path authenticate twice on a blank configuration. It would also put network traffic into object creation. Asking for the token as each helper is built keeps the present habit of reading it at call time, so a token refreshed since the last call is still picked up.

One effect is worth stating plainly: an order or restaurant call can now write tokens into the configuration object it was given. ECommercesDelivery passes its own _configuracao each time, so its next call finds the token there and does not log in again. Whether that configuration is then saved still has to be checked, since these four methods do not return it the way GeraTokenAcesso does. If it is not saved, the next start probably repeats the login or refresh, which is still better than a request with no token. I say so in the comment on the new method.

I am not trying to handle an access token that is present but expired. Nothing here records an expiry time, and retrying after a rejected request would belong in the helpers that see the response. If the login or refresh itself throws, the exception now leaves the order call before any order request is made, which points more directly at the cause than a refusal caused by an empty token. The comments that describe the old rule, in the header and on GeraTokenAcesso, have to change with the behaviour.

Tests should pin down the four token combinations for GeraTokenAcesso, with access-only leading to a login as the new case. For each of the four calls, one case with an empty access token should show that authentication comes first and the resulting token is the one sent, and one with "abc" set should show that no authentication request happens. Because Autenticacao is created directly inside the method, this probably needs a stub HTTP server behind the two configured base addresses.

@@ -2,8 +2,9 @@
  * Wraps one delivery-platform configuration and turns each public call into a short-lived helper
  * from Metodos that does the HTTP work. The constructor trims a trailing slash from both base
  * URLs. Token calls write new tokens into that same configuration object. The order and restaurant
- * calls then read AccessTokenDeliveryMuch at the moment they are made. So GeraTokenAcesso must
- * have run first, or the helpers send an empty bearer token.
+ * calls then read AccessTokenDeliveryMuch at the moment they are made. When it is empty they
+ * obtain a token first, with the same choice between login and refresh as GeraTokenAcesso, so
+ * callers do not have to run GeraTokenAcesso beforehand.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommercesDelivery.DeliveryMuch.Metodos;
@@ -33,15 +34,14 @@
         }
 
         /// <summary>
-        /// Runs the password login only when both the access and refresh tokens are empty. If
-        /// either one is set, it refreshes instead. Autenticacao writes the new tokens into the
-        /// configuration it was given, and that object is what is returned, so callers can persist
-        /// it.
+        /// Refreshes when there is a refresh token and runs the password login when there is none.
+        /// An access token on its own does not avoid the login, because there is nothing to refresh
+        /// it with. Autenticacao writes the new tokens into the configuration it was given, and
+        /// that object is what is returned, so callers can persist it.
         /// </summary>
         public ECommerceDeliveryConfiguracao GeraTokenAcesso()
         {
-            if (string.IsNullOrEmpty(_eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch) &&
-                string.IsNullOrEmpty(_eCommerceDeliveryConfiguracao.RefreshTokenDeliveryMuch))
+            if (string.IsNullOrEmpty(_eCommerceDeliveryConfiguracao.RefreshTokenDeliveryMuch))
             {
                 new Autenticacao(_eCommerceDeliveryConfiguracao).GeraTokenAcesso();
                 return _eCommerceDeliveryConfiguracao;
@@ -50,13 +50,26 @@
             return _eCommerceDeliveryConfiguracao;
         }
 
+        /// <summary>
+        /// Token for the order and restaurant calls. An access token that is already set is used as
+        /// it is, with no authentication request. When it is empty, GeraTokenAcesso runs first and
+        /// the new tokens stay in the configuration received by the constructor, where the caller
+        /// can read and persist them.
+        /// </summary>
+        private string RetornaTokenAcesso()
+        {
+            if (string.IsNullOrEmpty(_eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch))
+                GeraTokenAcesso();
+            return _eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch;
+        }
+
         public void AlteraStatusRestaurante(bool fechar)
         {
             // A new Administracao is built per call with the current token, so a token refreshed
             // since the last call is picked up.
             new Administracao(_eCommerceDeliveryConfiguracao.WebService,
                               _eCommerceDeliveryConfiguracao.MerchantIDDeliveryMuch,
-                              _eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch)
+                              RetornaTokenAcesso())
                 .AlterarStatusRestaurante(fechar);
         }
 
@@ -64,7 +77,7 @@
         {
             new Administracao(_eCommerceDeliveryConfiguracao.WebService,
                               _eCommerceDeliveryConfiguracao.MerchantIDDeliveryMuch,
-                              _eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch).AlterarTemposMediosEntregaBusca(
+                              RetornaTokenAcesso()).AlterarTemposMediosEntregaBusca(
                 tempoEntrega, tempoRetirada);
         }
 
@@ -75,13 +88,13 @@
         public List<Entidades.Pedido> RetornaPedidos(PedidoFiltros pedidoFiltros)
         {
             return
-                new Metodos.Pedido(_eCommerceDeliveryConfiguracao.WebService, _eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch)
+                new Metodos.Pedido(_eCommerceDeliveryConfiguracao.WebService, RetornaTokenAcesso())
                     .RetornaPedidos(pedidoFiltros);
         }
 
         public void AlterarStatusPedido(PedidoStatus pedidoDelivery)
         {
-            new Metodos.Pedido(_eCommerceDeliveryConfiguracao.WebService, _eCommerceDeliveryConfiguracao.AccessTokenDeliveryMuch)
+            new Metodos.Pedido(_eCommerceDeliveryConfiguracao.WebService, RetornaTokenAcesso())
                 .AlterarStatusPedido(pedidoDelivery);
         }
     }
